Template messages whose variables contain line breaks, tabs or more than four spaces in a row go out with that text as it stands, and WhatsApp refuses such body parameters, so the whole message fails. Multi-line or padded values should be flattened to a single acceptable line so the message can be delivered. Values that are already acceptable must arrive exactly as they do today.

The loop that builds the body parameters assigns variables[i] straight to text, so whatever characters a value holds go into the request. The platform's rule for template parameters, as I know it, is that the text may contain no new-line or tab characters and no more than four consecutive spaces. One value breaking that rule is enough for the whole message to be refused. The bulk caller hands its Values list directly to variables, and such values probably come from typed or imported data, where a multi-line entry or a padded column is quite ordinary.

I want the cleaning to happen where each parameter is built, because that is the one point every body variable passes through on its way into a request. Asking each caller to tidy its own list would repeat the rule in several windows and leave it easy to forget. Refusing the value before sending would only swap one failure for another, when the text is perfectly readable once flattened. The cleaned text goes only into the parameter object, so the caller's list keeps its original strings.

The replacement has to be narrow. A run of spaces, line breaks and tabs that includes at least one break or tab becomes a single space, and so does a run of five or more plain spaces. Replacing characters one by one would turn a Windows line ending into two spaces, and could build a run of more than four out of several blank lines, so I treat the whole run as a unit. Today "Block A\r\nFloor 2" is sent with the break inside it; afterwards it is sent as "Block A Floor 2". Likewise "Item:" followed by six spaces and "3" goes out unchanged today and becomes "Item: 3".

Runs of one to four plain spaces match neither case, so text that is acceptable now is not touched. Null and empty values need care, since Regex.Replace throws on null while the present assignment simply passes it along; I return both as they are, which leaves their outcome as it is now. A value made only of line breaks becomes one space, which the service may well still refuse, but inventing filler text for a blank variable is not this method's business. A trailing line break likewise becomes a trailing space. The visible cost is that a recipient sees a multi-line value on one line, which the template rule forces anyway.

The comment above the loop says each entry's value is used directly, so it has to mention the flattening, and the regular expression namespace has to be imported. A test should pin down a CRLF between words, a tab with spaces around it, several blank lines, exactly four spaces staying put, five spaces collapsing, and null and empty passing through. It should also check that the parameters keep their order and that the source list is unmodified after a send.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -114,7 +115,8 @@
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", MessageFormat.AccessToken);
-                // Each entry becomes {type: "text", text: value} in list order. An empty list
+                // Each entry becomes {type: "text", text: value} in list order, with the value
+                // flattened to one line. The variables list itself is not changed. An empty list
                 // gives an empty parameters array.
                 object[] variable = new object[variables.Count];
                 for (var i = 0; i < variable.Length; ++i)
@@ -122,7 +124,7 @@
                     variable[i] = new
                     {
                         type = "text",
-                        text = variables[i]
+                        text = FlattenParameterText(variables[i])
                     };
                 }
                 // Used when neither filePath nor imageUrl is set, so the message has only a body
@@ -245,6 +247,22 @@
                 return response.IsSuccessStatusCode;
             }
         }
+
+        /// <summary>
+        /// WhatsApp refuses template parameters that hold line breaks, tabs or more than four
+        /// consecutive spaces. Each such run becomes a single space, so "A\r\nB" gives "A B".
+        /// Runs of up to four plain spaces are kept, and null or empty text is returned as is.
+        /// </summary>
+        private static string FlattenParameterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // The first alternative takes a whole run that has a break or tab anywhere in it, so
+            // "\r\n" or several blank lines do not leave more than one space behind.
+            return Regex.Replace(text, @"[ \r\n\t]*[\r\n\t][ \r\n\t]*| {5,}", " ");
+        }
+
         /// <summary>
         /// Takes an extension without its dot and ignores case, so "PDF" gives application/pdf.
         /// Unlisted extensions, such as "docx", fall back to text/plain.
